The results panel miscounts, and can crash, when the answer list is not one clean entry per question. If two entries share an stt, the question is counted twice as answered and graded twice. If the first entry for a question is empty and a later one is not, the question counts as answered but is graded against the empty entry. An stt outside the question list throws midway and leaves the correct-answers label stale. A question whose answer list is null also throws.

Each question should count at most once and be graded from its first non-empty entry. Bad stt values should be ignored. A question with no answer list should count as wrong. The answered count, the correct count and which questions were right should stay readable on the panel after it is shown, so the button handlers can use them.

Today Show builds two lazy queries. listAnswer is every DapAnInfo entry whose dapandachon list is not empty, and its count goes into lbSuccess. LisTrue filters dsch on `row.DapAn != null && row.DapAn != new List<DapAn>()`. The second half compares against a list that was just created, so it is always true. Both branches of `if (!LisTrue.Any ())` then write the same text to the same label, for lbSuccess and again for lbTrue. LisTrue adds nothing except two more enumerations of dsch.

Grading runs over `listAnswer.ToList()`. For each entry it looks up `ListQues[item.stt]`, then scans the whole of dapandachon for the first entry with the same stt and grades against that entry's chosen indices. Note that the scan covers all of dapandachon, not only the non-empty entries. The guard `if(cauhoidachon!=new DapAnInfo())` compares against a fresh instance too, so it is always true in practice. Its only visible effect is that it quietly makes the grading for loop the body of an if.

These pieces cause real failures once the entry list is not exactly one non-empty entry per question. Duplicates are counted once per entry. An empty entry that appears earlier shadows a later real answer during grading. An stt outside dsch makes `ListQues[item.stt]` throw after lbSuccess has already been written with a count that includes the bad entry, so lbTrue keeps whatever it showed before. A question whose DapAn is null throws at `ch.DapAn.Count`.

Take three questions. Question 0 has the true answer at index 1 and question 2 at index 0. The entries are {stt 0, [1]}, {stt 0, [1]}, {stt 2, [0]}. Today listAnswer holds all three entries, so lbSuccess reads 3/3. Each of the three is graded, the two stt 0 entries against the first of them, all pass, and lbTrue reads 3/3, which claims every question was answered correctly. After the fix the second stt 0 entry is skipped, so both labels read 2/3.

Now take entries {stt 1, []}, {stt 1, [2]} where question 1 has index 2 as its only true answer. Today the empty entry is filtered out of listAnswer, so lbSuccess reads 1/3. The lookup loop then finds the empty entry first, index 2 is not in it, and lbTrue reads 0/3. After the fix the non-empty entry is the one chosen for stt 1, so lbTrue reads 1/3. A single entry {stt 5, [0]} against the same three questions today writes 1/3 to lbSuccess and then throws. After the fix it is ignored and both labels read 0/3.

My approach is to decide once, before any counting, which entry represents each question. One pass over dapandachon skips entries whose list is empty. It also skips entries whose stt is negative or not below ListQues.Count, and entries whose stt already has an entry. A Dictionary keyed by stt holds the chosen entry, and a List<int> keeps the stt values in the order they first appeared. Both come from System.Collections.Generic, which the file already imports. The count of that list is the answered count, so lbSuccess becomes a single assignment without the duplicate branches.

The grading loop keeps its shape. list is now filled from answeredOrder, so list[i] and answeredOrder[i] always refer to the same question, and the chosen entry is `chosenByStt[answeredOrder[i]]`. That replaces the linear search and its misleading comment. Because the dictionary only ever stores the first non-empty entry per stt, the comment above the lookup now says exactly that.

The always-true `cauhoidachon!=new DapAnInfo()` guard gives way to a real check. If `ch.DapAn` is null, isCorrect becomes false. Otherwise the existing for loop runs unchanged under an else. I am deliberately not changing how an empty but non-null DapAn list is graded. Today the loop body never runs, so such a question counts as correct when the user picked anything, and nothing in the task asks to alter that. Chosen indices at or beyond DapAn.Count are also still ignored, as they are today, because the loop only runs over the answers that exist.

For the exposed results I add three read-only auto-properties with private setters: AnsweredCount, CorrectCount and CorrectQuestions. Show assigns all three on every call. CorrectQuestions is rebuilt before the grading branch, so it is an empty list when nothing was answered rather than left over from an earlier call. I considered passing the counts through onBtnOkClick instead. That event's signature is OnButtonClick with sender and data, the data comes from the button, and LoadQuestion subscribes to it, so changing what flows through it would change what that handler receives. Properties on the component leave the event untouched.

number stays as the local counter. The lbTrue text is built from it as before, and CorrectCount is set from it, so the label and the property cannot disagree. In the `if(isCorrect)` block, the stt of the current question is appended to CorrectQuestions next to `number++`.

The comment about stt having to be in range becomes true by construction, so I reword it to say that answeredOrder only holds stt values already checked against dsch. The file header describes both counts in terms of entries. I rewrite it to say distinct questions, to say that the first non-empty entry per stt is used, that a question without a DapAn list never counts, and that the results stay readable after Show.

Some things stay exactly as they are. LoadQuestion calls `ShowRe.Show(a, _listcauhoi)` and subscribes to onBtnOkClick, and neither signature changes. The fade-in, the totalnumber assignment and the label order (lbSuccess first, then lbTrue) are untouched. For well-formed input, meaning at most one entry per stt with every stt in range, the chosen entry is the same one the old scan would have found and the counts are identical. `using System.Linq` is left in place even though this method no longer needs it. Start, Update and Run are not touched.

A test should pin down several cases. Duplicate non-empty entries for one stt must count once in both labels and appear once in CorrectQuestions. An empty entry followed by a correct non-empty one for the same stt must count as correct. Out-of-range and negative stt values must be ignored without an exception, and lbTrue must still be updated. A question with a null DapAn must count as answered but not correct. Finally, a clean one-entry-per-question input must produce the same two label strings it produces today, with AnsweredCount and CorrectCount matching the numbers before the slash.

@@ -1,8 +1,11 @@
 /*
  * Fades in a results panel and fills two labels, each out of the size of dsch. The first counts
- * DapAnInfo entries whose dapandachon list is not empty. The second counts how many of those
- * entries choose exactly the DapAn indices flagged isTrue. Clicks on btnOk and btnAnswer both
- * reach onBtnOkClick with the button's data.
+ * the distinct questions that have a DapAnInfo entry with a non-empty dapandachon list and an stt
+ * that indexes dsch; the first such entry per stt is the one used. The second counts how many of
+ * those questions choose exactly the DapAn indices flagged isTrue; a question without a DapAn
+ * list never counts. Both counts, and the stt of each correct question, stay readable on the
+ * component after Show. Clicks on btnOk and btnAnswer both reach onBtnOkClick with the button's
+ * data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 public class ShowResults : MonoBehaviour {
 
 	string totalnumber = "30";
+
+	// Results of the last Show call, so whoever handles btnOk or btnAnswer can read them.
+	public int AnsweredCount { get; private set; }
+	public int CorrectCount { get; private set; }
+	// stt of each question counted in CorrectCount, in the order its entry first appeared.
+	public List<int> CorrectQuestions { get; private set; }
 
     private void Start()
     {
@@ -47,28 +56,32 @@
         List<CauHoi> ListQues = dsch;
 
 
-        var listAnswer = from row in dapandachon
-						 where row.dapandachon.Count != 0
-						 select row;
-		var LisTrue = from row in ListQues
-					  where (row.DapAn != null &&
-						  row.DapAn != new List<DapAn>())
-					  select row;
-		if (!LisTrue.Any ()) {
-			transform.FindChild("lbSuccess").GetComponent<UILabel>().text=((listAnswer.Any())?listAnswer.ToList().Count:0)+"/"+totalnumber;	
-		} else {
-			transform.FindChild("lbSuccess").GetComponent<UILabel>().text=((listAnswer.Any())?listAnswer.ToList().Count:0)+"/"+totalnumber;	
+		// Each question is counted once, from the first entry for its stt whose list is not
+		// empty. Entries with an empty list or an stt that does not index dsch are ignored.
+		Dictionary<int, DapAnInfo> chosenByStt = new Dictionary<int, DapAnInfo>();
+		List<int> answeredOrder = new List<int>();
+		foreach (DapAnInfo row in dapandachon) {
+			if (row.dapandachon.Count == 0) {
+				continue;
+			}
+			if (row.stt < 0 || row.stt >= ListQues.Count || chosenByStt.ContainsKey (row.stt)) {
+				continue;
+			}
+			chosenByStt.Add (row.stt, row);
+			answeredOrder.Add (row.stt);
 		}
+		AnsweredCount = answeredOrder.Count;
+		transform.FindChild("lbSuccess").GetComponent<UILabel>().text=AnsweredCount+"/"+totalnumber;
 
 		int number = 0;
 
-		if (listAnswer.Any ()) {
-			var lscauhoi = listAnswer.ToList();
+		CorrectQuestions = new List<int>();
+		if (answeredOrder.Count != 0) {
 			List<CauHoi> list = new List<CauHoi>();
-			foreach(var item in lscauhoi)
+			foreach(int stt in answeredOrder)
 			{
-				// The stt of each entry indexes into dsch, so it must be in range.
-				list.Add(ListQues[item.stt]);
+				// answeredOrder only holds stt values already checked against dsch.
+				list.Add(ListQues[stt]);
 			}
 
 			for(int i=0;i<list.Count;i++)
@@ -76,19 +89,14 @@
 				CauHoi ch = list[i];
 
 				bool isCorrect=true;
-				DapAnInfo cauhoidachon = new DapAnInfo();
-				// Takes the first entry in dapandachon with a matching stt as the source of the
-				// chosen indices.
-				for(int u=0;u<dapandachon.Count;u++)
+				// The first entry for this question's stt whose dapandachon list is not empty.
+				DapAnInfo cauhoidachon = chosenByStt[answeredOrder[i]];
+				if(ch.DapAn==null)
 				{
-					if(dapandachon[u].stt==lscauhoi[i].stt)
-					{
-						cauhoidachon=dapandachon[u];
-						break;
-					}
-
+					// A question without a DapAn list can never match the chosen indices.
+					isCorrect=false;
 				}
-				if(cauhoidachon!=new DapAnInfo())
+				else
 				
 				for(int k=0;k<ch.DapAn.Count;k++)
 				{
@@ -113,15 +121,13 @@
 				if(isCorrect)
 				{
 					number++;
+					CorrectQuestions.Add(answeredOrder[i]);
 				}
 			}
 
 		}
-		if (!LisTrue.Any ()) {
-			transform.FindChild ("lbTrue").GetComponent<UILabel> ().text = number + "/" + totalnumber;	
-		} else {
-			transform.FindChild ("lbTrue").GetComponent<UILabel> ().text = number + "/" + totalnumber;	
-		}
+		CorrectCount = number;
+		transform.FindChild ("lbTrue").GetComponent<UILabel> ().text = number + "/" + totalnumber;
 
 
 
